The rename dialog spells out the same small steps several times. Both buttons carry their own copy of the guarded click sound, both rejected-name cases set the error label's text and then reveal it by hand, and all four controls are fetched with the same chained lookup. Anyone changing one of these steps has to find every copy and keep them aligned.

Please tidy this so each step is written in one place. Nothing a player or caller sees should differ: same sounds, same messages, same order of checks, same child object names.

The dialog's handlers are short, but a good part of them is repetition. Cancel and Confirm each open with the same two lines: a test that SoundManager.Instance is there, then PlayClickSound. Confirm then has two rejection branches that differ only in a localization key, "emptyname" or "illegal", yet each assigns error.text and activates the label's game object itself. During setup, civName, error, confirm and cancel are each fetched by finding a child of content and calling GetComponent on it.

None of this is wrong today. The cost lies in the next change. If a third naming rule is added, its author has to copy both label lines, and forgetting the activation gives a branch that sets a message on a label that may still be hidden, then returns without any visible reason. The click sound has a similar trap, because a new button handler that omits the SoundManager check would fail in a scene that has no sound manager.

I want three small private methods. PlayClick holds the guarded sound call, ShowError takes a localization key and does the assignment and the activation together, and FindInContent is generic over the component type and takes the child's name. Each name says what the call site is after, so Confirm reads as play the click, trim the name, then check it. ShowError takes the key and not the finished text, because both branches look their message up in LocalizedText.Texts and that lookup is part of what is repeated.

I considered folding the two checks into one method that returns an error key or null, leaving Confirm with a single branch. That would remove one more return, but it adds a null convention for two simple conditions and separates each condition from its message. Keeping the two if blocks, with their existing comments, leaves the order obvious: emptiness is tested first, and SensitiveWord.Test only sees a name with something in it. I also leave the click out of any wrapper around the listeners, since Confirm and Cancel are registered directly with onClick and that wiring is easy to follow as it is.

Take an entry of three spaces. Under the present lines the click plays if a sound manager exists, Trim yields an empty string, error.text receives the "emptyname" entry, the label is activated and the method returns. Under the new lines PlayClick makes the same guarded call, Trim again gives an empty string, and ShowError("emptyname") performs the same assignment and activation before the same return. For a name such as " abc " that SensitiveWord.Test rejects, the trimmed "abc" passes the empty check and reaches the second branch; both versions show the "illegal" entry and return.

Order inside the helpers matters in the less happy cases too. ShowError reads the localized entry before it activates the label, as both branches do now, so a lookup that throws on a missing key would still leave the label's visibility untouched. FindInContent keeps the chained call without a guard, so a missing child still fails during setup at the same step. It does depend on content being assigned first, and that holds because content is set just above the four lookups.

The outside surface stays put. Other code opens the dialog through the static RenamePanel.Show, which this work has no reason to touch, and a test taps the object at Canvas/RenamePanel/Content/Confirm, so the child names passed to the lookup have to remain exactly "Name", "Error", "Confirm" and "Cancel". All three helpers are private by default, in keeping with the handlers around them, so no new entry point appears.

A test should pin down behaviour and not the helpers themselves. I would confirm a blank name and check that the label is active with the "emptyname" text, then confirm a rejected name and check for the "illegal" text. Pressing each button with no SoundManager in the scene is also worth covering, since both handlers now rely on one guard. The setup lookups get exercised by any of these, because every case needs the field, the label and a button to be resolved.

@@ -29,10 +29,10 @@
 		tr = transform;
 		content = tr.Find("Content");
 
-		civName = content.Find("Name").GetComponent<InputField>();
-		error = content.Find("Error").GetComponent<Text>();
-		confirm = content.Find("Confirm").GetComponent<Button>();
-		cancel = content.Find("Cancel").GetComponent<Button>();
+		civName = FindInContent<InputField>("Name");
+		error = FindInContent<Text>("Error");
+		confirm = FindInContent<Button>("Confirm");
+		cancel = FindInContent<Button>("Cancel");
 
 		confirm.onClick.AddListener(Confirm);
 		cancel.onClick.AddListener(Cancel);
@@ -41,6 +41,12 @@
 
 		civName.onValidateInput += ValidateInput;
 
+	}
+
+	// Fetches a component from a named child of the content object, which must be set first.
+	T FindInContent<T>(string childName)
+	{
+		return content.Find(childName).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -80,31 +86,27 @@
 
 	void Cancel()
 	{
-		if (SoundManager.Instance)
-			SoundManager.Instance.PlayClickSound();
+		PlayClick();
 		Hide();
 	}
 
 	void Confirm()
 	{
-		if (SoundManager.Instance)
-			SoundManager.Instance.PlayClickSound();
+		PlayClick();
 
 		string newName = civName.text.Trim();
 
 		//空
 		if (string.IsNullOrEmpty(newName))
 		{
-			error.text = LocalizedText.Texts["emptyname"];
-			error.gameObject.SetActive(true);
+			ShowError("emptyname");
 			return;
 		}
 
 		//敏感词
 		if (SensitiveWord.Test(newName))
 		{
-			error.text = LocalizedText.Texts["illegal"];
-			error.gameObject.SetActive(true);
+			ShowError("illegal");
 			return;
 		}
 
@@ -112,6 +114,20 @@
 		DataStore.Instance.UpdateName(newName);
 
 		Hide();
+	}
+
+	// Click feedback for both buttons; does nothing when there is no SoundManager.
+	void PlayClick()
+	{
+		if (SoundManager.Instance)
+			SoundManager.Instance.PlayClickSound();
+	}
+
+	// Puts the localized text for the key in the error label and makes the label visible.
+	void ShowError(string key)
+	{
+		error.text = LocalizedText.Texts[key];
+		error.gameObject.SetActive(true);
 	}
 
 	void Hide()
